Deleting archived file versions currently gives the caller no account of how it went. If some of the selected versions cannot be deleted, the operation still finishes as though everything worked. The only trace is that those entries remain in the list, and the cause is lost. A long selection also runs in silence. Callers should be able to learn which versions were not deleted and why, and optionally to follow progress as each version is dealt with. One failure must still not stop the rest, and existing callers must keep working unchanged.

DeleteVersionsAsync takes a set of indices into Model.Versions, resolves them to B2File entries up front, and deletes them one after another inside Task.Run. Each delete sits in a try block whose catch (Exception) is empty. That keeps one bad version from blocking the others, which is right, but it also throws away the only information about what went wrong. The method returns a plain Task, so even a caller that wants to know has nothing to look at.

Take four loaded versions and indices 0, 2 and 3, where the delete for index 2 fails. The present lines work from the highest index down: 3 is deleted and removed from the list, 2 throws and is swallowed, 0 is deleted and removed. The task then completes normally. The two entries left are the old 1, which nobody selected, and the old 2, which should have gone. Nothing tells the caller that one of the three requests failed, let alone with what exception.

The most direct remedy is to let the task carry the failures as its result. I return an array of pairs, each holding the B2File and the exception that stopped it. For the example above, that array has one element: the version that was at index 2, with its exception. If everything succeeds the array is empty. The form awaits this method as a bare statement, and awaiting a Task with a result as a statement compiles just as well, so that call needs no change.

I could instead let the method throw once the loop is done, perhaps with an aggregate exception. That would change what existing callers get, since today a failed delete never surfaces as an exception from the awaited task, and the form would suddenly have to handle one. A returned result lets each caller decide whether to care. I also return the version itself and not its index: successful removals shift positions in Model.Versions, so an index from the original selection can point at another entry by the time the caller reads it.

For the pair I use Tuple, which the method already uses to keep an index and its version together. A dedicated class would give nicer names than Item1 and Item2, but for two values with one producer it seems more than is needed. The comment above the method says what the pair holds. The failures come back in the order they were attempted, highest index first, because that is how the loop runs, and I see no reason to sort them again.

Progress is an optional callback taking the number of versions handled and the total. It is called once with zero before any work begins, so a view can show the total straight away, and then once per version whether or not the delete succeeded. In the example it receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3. Counting failed versions too matters, because otherwise the count would stall below the total whenever something goes wrong. An empty selection gives a single call with 0 of 0, so a caller working out a percentage has to allow for a zero total.

The present try block covers two different things: the remote delete and the list update sent through the saved context. If I simply recorded every exception from that block, an error raised while updating the list would be reported as a version that could not be deleted, although it is already gone. So I split them. The first try covers only DeleteAsync and records its exception. The second covers the Send and still swallows errors, as the combined block does today, so a view that fails to update neither stops the remaining deletes nor ends up in the result.

The per-version callback runs in the same Send as the removal, after it. A view that reads the list from inside the callback therefore sees it already updated, and both happen on the context captured at the start, which is the caller's. An exception from the callback there is swallowed along with any other update error. The first call with zero is different: it runs directly on the caller's thread before anything is deleted, so an exception there reaches the caller and no version has been touched.

The range check on the index stays as it is and is now reached only when the delete succeeded, so a failed entry stays in the list as before. The existing comment about failures being swallowed would no longer be true, so it has to describe the recording instead. The summary at the top also gains a sentence about the outcome, and the list of failures needs System.Collections.Generic.

A test should use a mix of succeeding and failing versions and check that exactly the failing ones are returned with their own exceptions, that only those and the unselected entries remain in the list, and that progress ends at the total. A second case should make the callback throw after a successful delete and check that the remaining versions are still deleted and the result stays empty. Calling without a callback should leave the list exactly as it ends up today.

@@ -3,9 +3,11 @@
  * runs the slow work off the UI thread: listing, downloading and deleting archived versions, and
  * summing sizes. Results are written back into the model on the caller's SynchronizationContext,
  * so the methods are meant to be started from the UI thread. Versions are addressed by their index
- * in Model.Versions, as filled by LoadVersionsAsync.
+ * in Model.Versions, as filled by LoadVersionsAsync. Versions that could not be deleted are handed
+ * back to the caller of DeleteVersionsAsync, together with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -51,7 +53,11 @@
             return sm.DownloadAsync(owner, items, targetPath, DownloadBehavior.None, null);
         }
 
-        public Task DeleteVersionsAsync(int[] indices)
+        // The result holds one entry for each version that could not be deleted, with the exception
+        // that stopped it, in the order of the attempts. It is empty when every delete succeeded.
+        // The optional progressCallback receives the number of versions handled so far, failed ones
+        // included, and the total. It runs on the caller's SynchronizationContext.
+        public Task<Tuple<B2File, Exception>[]> DeleteVersionsAsync(int[] indices, Action<int, int> progressCallback = null)
         {
             // The SynchronizationContext doesn't flow to a new Task.Run,
             // so we need to save it here, in order to avoid cross-threading
@@ -62,33 +68,58 @@
 
             // Highest index first, so that removing an entry doesn't shift the ones still to come.
             var versions = indices.OrderByDescending(x => x).Select(x => new Tuple<int, B2File>(x, Model.Versions[x])).ToArray();
+
+            var failures = new List<Tuple<B2File, Exception>>();
+            var handled = 0;
+
+            // The first call lets the UI show the total before anything is deleted.
+            if (progressCallback != null)
+                progressCallback(0, versions.Length);
 
             return Task.Run(async () =>
                 {
                     // We already have a Task object, and can therefore apply a simple for loop to execute them.
                     foreach (var version in versions)
                     {
-                        // A failed delete is swallowed for that version only. The loop goes on to
+                        var idx = version.Item1;
+                        var deleted = false;
+
+                        // A failed delete is recorded for that version only. The loop goes on to
                         // the next one, and the failed entry stays in Model.Versions.
                         try
                         {
                             await version.Item2.DeleteAsync();
-
-                            var idx = version.Item1;
-
+                            deleted = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new Tuple<B2File, Exception>(version.Item2, ex));
+                        }
+
+                        handled++;
+
+                        try
+                        {
                             context.Send(delegate
                             {
                                 // The range check skips any index that is out of range in the list
                                 // as it stands when this removal runs.
-                                if (idx >= 0 && idx < Model.Versions.Count)
+                                if (deleted && idx >= 0 && idx < Model.Versions.Count)
                                     Model.Versions.RemoveAt(idx);
 
+                                if (progressCallback != null)
+                                    progressCallback(handled, versions.Length);
+
                             }, null);
                         }
                         catch (Exception)
                         {
+                            // Only the view failed to update. That says nothing about the delete
+                            // itself, so it isn't recorded and doesn't stop the loop.
                         }
                     }
+
+                    return failures.ToArray();
                 });
         }
 
